Column widths in the upgrade tasks grid are settled by the first task that arrives and never revisited. Longer titles, statuses and messages that come later are cut off, and a view bound to a second view model is not fitted at all. Widths should keep up with the content for as long as the view is bound, and each newly bound view model should get its own fit. After that fit, columns should only widen, up to a sensible limit. Widths the user sets by hand must be kept, and frequent progress updates must not cause constant re-measuring.

The trouble sits in BestFit and its flag. BestFit returns at once when _fitApplied is true; otherwise it calls BestFitColumns and sets the flag to whether the list holds any items. Items_ListChanged does nothing but call BestFit. So the first fit that sees at least one row is also the last one, whatever the rows go on to contain.

That is a poor match for a list of running tasks. Suppose the view binds to an empty list. The fit on bind measures only the captions and leaves the flag false. The first item triggers a second fit and sets the flag. If that row's message needs 120 pixels, the column ends up around 120. When the status text later needs 310 pixels, Items_ListChanged calls BestFit, BestFit returns, and the message stays cut at 120. Items added one at a time suffer in the same way, because only the first of them is measured.

The second gap is rebinding. Neither BindViewModel nor UnbindViewModel touches _fitApplied where they deal with the list subscription. Once a view has shown one non-empty list, the BestFit call at the end of the next bind returns immediately, and the new rows appear in the widths of the old ones. Setting the flag to false just before that call gives each view model its own fit.

The simplest answer to the first gap would be to drop the flag and call BestFitColumns on every change. I reject it for three reasons. Columns would shrink as well as grow, so the grid would twitch whenever a long status gave way to a short one. Any width the user had dragged would be overwritten within moments. And every progress tick would measure the whole grid again.

So I keep two phases. Until a fit has run with items present, BestFit does what it does now: a full BestFitColumns, immediately, both on bind and on a list change. After that it switches to a growing pass, which asks each visible column for its best width and sets the width only when the result is larger than the current one. In the example above, the message column goes from 120 to 310 and stays at 310 when the text becomes short again.

Growth needs a ceiling, because one long error text could otherwise push every other column out of sight. I cap the growing pass at 600 pixels. A message that needs 900 pixels takes a 120-pixel column to 600, where the present lines leave it at 120. The cap applies only to growth. If the full fit already made a column 700 wide, the capped result of 600 is not larger, so the column stays at 700. The full fit itself remains as generous as it is today.

Two kinds of column have to stay out of the growing pass. The filler column is created with width 0 on the field "_dummy", and growing it would open an empty strip at the left of the grid. I give that field name a constant, so that the column definition and the skip cannot drift apart. Columns flagged as fixed width are skipped too, since widening them would contradict the flag.

Widths set by hand need a memory. I listen to the grid view's ColumnWidthChanged event and record the width by field name, ignoring anything raised while the view is fitting. The growing pass leaves recorded columns alone. The full fit cannot skip single columns, because BestFitColumns is called on the whole grid view, so I put the recorded widths back straight after it. The record survives an unbind on purpose: today a second bind leaves dragged widths in place, and giving each view model a fresh fit should not take that away.

The event does not say who changed the width. Double-clicking a header edge therefore also counts as the user's choice, and the column then holds that width. I find that acceptable. If the grid spreads its columns over the available width, dragging one column may also report its neighbours, which would then be held as well. That depends on how the grid view is configured and still has to be checked.

For the load I use a Windows Forms timer with a 250 millisecond interval. A change that can bring longer text starts it, and its tick stops it and runs one growing pass. Starting a timer that is already running does not restart it, so a steady stream of progress changes cannot postpone the pass forever; it runs at most about four times a second. Posting the work with BeginInvoke would merge only changes raised within one message, and progress updates probably arrive in separate ones. It would also need a window handle, which may not exist yet when the view is bound.

Not every list change matters once the first fit is done. Added items, changed items and a reset can all bring longer text, so those start the timer. A deleted or moved item cannot make any column need more room, and since columns never shrink on their own, there is nothing to do for it. Before the first fit with items, every kind of change still goes straight to BestFit, as it does now.

The timer brings a lifetime of its own. UnbindViewModel has to stop it together with the ListChanged subscription, otherwise a late tick would run a pass over a grid that is no longer bound. The width handler is attached at the end of the bind and detached on unbind, so clearing the data source is not mistaken for a user action. Dispose releases the timer whenever it is called with disposing set to true, whether or not the components container was created, and the comment there has to be reworded to match. The timer also relies on ListChanged being raised on the UI thread. The handler already touches the grid directly, so that is probably the case.

Several comments become untrue and need to change with the behaviour: the file header, which says fitting ends once a fit runs while the list holds items, the summary on _fitApplied, and the example inside BestFit. None of the changed code alters a public or protected member, so code that uses the view needs no adjustment.

Tests should pin down a handful of sequences. Bind empty, add a short row, lengthen its message, let the timer tick, and expect the message column to be wider. Shorten the message and expect no change. Use a text that needs more than 600 pixels and expect exactly 600 from a narrower start. Resize a column by hand, then lengthen its text and rebind, and expect the chosen width both times. Finally, bind a second, non-empty view model and expect a full fit, and unbind with the timer running and expect no further pass.

@@ -4,9 +4,11 @@
  * labels the download and install buttons by UpgradeType, gives the grid the view model's items,
  * row visibility and search handling, and binds each button to a command. UnbindViewModel detaches
  * the same handlers and data sources. Column widths are best-fitted on bind and on each list
- * change until a fit runs while the list holds items.
+ * change until a fit runs while the list holds items. From then on columns only widen, at most
+ * once per timer interval, and a width set by the user is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids;
@@ -35,10 +37,43 @@
 		#region Fields
 
 		/// <summary>
-		/// Becomes true only when a best fit ran with at least one item; after that, list changes
-		/// leave column widths as they are.
+		/// Field name of the zero-width filler column, which never takes part in widening.
+		/// </summary>
+		private const string FillerFieldName = "_dummy";
+
+		/// <summary>
+		/// Widest a column may become through widening, in pixels. The full fit is not limited.
+		/// </summary>
+		private const int MaxGrownWidth = 600;
+
+		/// <summary>
+		/// Time over which list changes are collected before the columns are widened, in
+		/// milliseconds.
+		/// </summary>
+		private const int FitInterval = 250;
+
+		/// <summary>
+		/// Runs one widening pass for all list changes that arrived during its interval.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _fitTimer = new System.Windows.Forms.Timer { Interval = FitInterval };
+
+		/// <summary>
+		/// Widths set by the user, by column field name. They are kept when the view is bound to
+		/// another view model.
+		/// </summary>
+		private readonly Dictionary<string, int> _userWidths = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Becomes true only when a full fit ran with at least one item; after that, list changes
+		/// can only widen columns. Each bind starts again with false.
 		/// </summary>
 		private bool _fitApplied;
+
+		/// <summary>
+		/// True while this view itself changes column widths, so that those changes are not taken
+		/// for the user's.
+		/// </summary>
+		private bool _fitting;
 
 		#endregion
 
@@ -58,7 +93,7 @@
 			// Columns appear in the order added, starting with a zero-width filler on field
 			// "_dummy". The Id column's visibility follows the ShowIds setting as read at
 			// construction, so changing the setting later does not affect this view.
-			GridViewBinder.AddColumn(c => c.NewFillerColumn(width: 0, fieldName: "_dummy"))
+			GridViewBinder.AddColumn(c => c.NewFillerColumn(width: 0, fieldName: FillerFieldName))
 				.AddColumn(c => c.NewColumn<UpgradeTaskGridItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType, null)
 					.FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
 					.AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection).SetFixedWidth().Search(false).Sort(false))
@@ -80,6 +115,7 @@
 			GridViewBinder.GetColumn("Status").FieldNameSortGroup = "StatusSort";
 			_gridView.MultiSelect().Readonly().CapitalizeColumnCaptions();
 			GridViewHandler = new GridViewHandler(_gridView);
+			_fitTimer.Tick += FitTimer_Tick;
 		}
 
 		#endregion
@@ -164,8 +200,12 @@
 
 			vm.Items.ListChanged += Items_ListChanged;
 
-			// Fits columns to items already present; later fits come from Items_ListChanged.
+			// Each view model gets a full fit of its own. This one covers the items already
+			// present; later fits come from Items_ListChanged.
+			_fitApplied = false;
 			BestFit();
+
+			_gridView.ColumnWidthChanged += GridView_ColumnWidthChanged;
 		}
 
 		/// <summary>
@@ -176,6 +216,9 @@
 			// Undoes each subscription and data source set in BindViewModel, so a rebind does not
 			// leave duplicate handlers.
 			UpgradeTasksTableViewModel.Items.ListChanged -= Items_ListChanged;
+			// A tick after this point would fit a grid that is no longer bound.
+			_fitTimer.Stop();
+			_gridView.ColumnWidthChanged -= GridView_ColumnWidthChanged;
 			GridViewBinder.ResetVisibility();
 			GridViewHandler.DataSource = null;
 			_grid.DataSource = null;
@@ -190,19 +233,86 @@
 
 		private void BestFit()
 		{
-			// Example: binding with an empty list fits and leaves the flag false; the first added
-			// item triggers a fit and sets it true; later changes return here.
-			if (_fitApplied)
+			// Example: binding with an empty list runs a full fit and leaves the flag false; the
+			// first added item triggers another full fit and sets it true; later calls only widen.
+			_fitting = true;
+			try
+			{
+				if (_fitApplied)
+					GrowColumns();
+				else
+					FitAllColumns();
+			}
+			finally
+			{
+				_fitting = false;
+			}
+		}
+
+		private void FitAllColumns()
+		{
+			_gridView.BestFitColumns();
+
+			// The grid fits every column, so the widths chosen by the user are put back.
+			foreach (var userWidth in _userWidths)
+			{
+				var column = _gridView.Columns[userWidth.Key];
+				if (column != null)
+					column.Width = userWidth.Value;
+			}
+
+			_fitApplied = UpgradeTasksTableViewModel.Items.Count > 0;
+		}
+
+		private void GrowColumns()
+		{
+			for (var i = 0; i < _gridView.VisibleColumns.Count; i++)
+			{
+				var column = _gridView.VisibleColumns[i];
+				if (column.FieldName == FillerFieldName
+					|| column.OptionsColumn.FixedWidth
+					|| _userWidths.ContainsKey(column.FieldName))
+					continue;
+
+				// Never narrower than now, so columns do not jump when a text gets shorter.
+				var width = Math.Min(column.GetBestWidth(), MaxGrownWidth);
+				if (width > column.Width)
+					column.Width = width;
+			}
+		}
+
+		private void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			if (!_fitApplied)
+			{
+				BestFit();
 				return;
-
-			var vm = UpgradeTasksTableViewModel;
-			_gridView.BestFitColumns();
-			_fitApplied = vm.Items.Count > 0;
-		}
-
-		private void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
-		{
+			}
+
+			// Only these changes can bring longer texts. Starting a running timer does not restart
+			// it, so a steady stream of changes cannot hold the widening back.
+			switch (e.ListChangedType)
+			{
+				case System.ComponentModel.ListChangedType.ItemAdded:
+				case System.ComponentModel.ListChangedType.ItemChanged:
+				case System.ComponentModel.ListChangedType.Reset:
+					_fitTimer.Start();
+					break;
+			}
+		}
+
+		private void FitTimer_Tick(object sender, EventArgs e)
+		{
+			_fitTimer.Stop();
 			BestFit();
+		}
+
+		private void GridView_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+		{
+			if (_fitting)
+				return;
+
+			_userWidths[e.Column.FieldName] = e.Column.Width;
 		}
 
 		private void UpgradeTasksTableViewModel_Searching(object sender, SearchableEventArgs e)
@@ -220,8 +330,13 @@
 		/// <param name="disposing">True releases both managed and unmanaged resources; false releases only unmanaged resources.</param>
 		protected override void Dispose( bool disposing )
 		{
-			// The container is disposed only when it was created; otherwise only the base class
-			// cleanup runs.
+			// The timer is created in code and does not belong to the container.
+			if (disposing)
+			{
+				_fitTimer.Dispose();
+			}
+
+			// The container is disposed only when it was created.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
